The brightness correction drop-down reflects the camera only at the moment the control is built. If the camera refuses a choice, the refused entry stays on screen as though it applied. If the feature is locked, unlocked or switched later, the list never follows, even when the control's public refresh succeeds. We want the drop-down to show the camera's actual state after every attempted write, after every successful refresh and whenever the control becomes visible again. A choice the camera accepted must stay shown. A failed first read should still disable the whole control.

The control currently has two separate ideas of the camera's state. One is BRCState, which RefreshBrightnessCorrectionControls fills from the camera. The other is what the user sees: the entries, the selected index and whether the list is enabled. The only code that carries the first into the second sits in the constructor, so the two agree once and can drift apart from then on.

The refresh method makes this easy to miss. Its name promises refreshed controls, but it reads BRCState, returns a bool and touches nothing on screen. The change handler calls it after a successful write, and its own comment admits that the selection is not updated from the result. Anyone who calls the method to bring the display up to date gets true back and an unchanged drop-down.

The worst case is a refused write. Say the camera reports bIsEnabled false, so index 0, Disabled, is selected, and the user picks Enabled. The handler sends true, and the camera answers with something other than SUCCESS. Under the present lines the body of the if is skipped and nothing else happens: the list keeps showing Enabled while the camera is still at Disabled. For a camera tool that is a wrong reading, and nothing on the control hints at it. With the new lines the same pick is followed by a read; bIsEnabled comes back false, index 0 is selected again, and the user sees that the choice did not hold.

The cure is to move the code that applies the state out of the constructor into one private method, ShowBrightnessCorrectionState, and to have the refresh call it after every successful read. The constructor then gets its initial display from the refresh it already performs. The alternative is to leave the refresh alone and patch the selection in the change handler only. That would fix the refused write, but a feature that becomes locked would still look selectable, and the list-filling rules would end up in two places.

The availability rule stays as it is: the list is usable only when bIsAvail is true and bIsLock is false. What is new is that it can now apply in both directions during the life of the control. Take a camera that first reports available and unlocked, and later available with bIsLock true. Today the two entries stay and can still be picked after a refresh. With the new lines the refresh empties and disables the list. When a later read gives bIsLock false again, the list is enabled, finds itself with zero items, gets Disabled and Enabled back and selects the one the camera reports.

I only add the entries when the list is empty. The constructor can clear and refill without harm because it runs once, but a refresh after every write would rebuild two identical strings and measure the width again for nothing. The comment on comboBox1.Enabled calls enabling a necessary workaround for AdjustDropDownWidth, so I keep that order: enable first, then fill, then adjust.

The flag m_SelectedIndexFlag has to cover the whole method rather than just the selection. The change handler turns any index other than 0 into true, so an event raised while the list is being emptied, with index -1, would be sent to the camera as Enabled. I doubt that clearing the items raises that event, but closing an open list might, and the wider guard costs nothing. The refresh still skips the read while the flag is set, which also keeps the method from running inside itself. The comment on the field has to say that it covers changes to the list as well.

Closing the list matters because a lock may now be discovered from within the change handler. Moving through an open list with the arrow keys can change the selection while the list is still down, and emptying and disabling a combo box in that state risks leaving an open, dead list on screen. So I check DroppedDown and set it to false before clearing. During construction the check simply reads false, since no window handle exists yet.

A read can fail as well, and the handler then needs something better than a guess. I keep the index that last matched the camera in m_CameraIndex. It is set whenever a state is shown, and also when a write succeeds. If the write is refused and the read after it fails, the selection goes back to that index: from 0, a refused pick of 1 returns to 0. If the write succeeds and only the read fails, m_CameraIndex is already 1, so the accepted choice stays. Without that second assignment, a good write followed by a bad read would be displayed as a refusal. I use an index of my own rather than BRCState here because a failed call might leave that structure partly filled.

Writes made through this control are not the only way the state can change. Another part of the program, or the camera itself, may lock the feature or switch it. I therefore also refresh when the control becomes visible, which suits a panel that is hidden and shown again. A timer would catch changes sooner, but it would put steady traffic on the camera for a setting that probably changes rarely. Refreshing when the list drops down is tempting too, but disabling a combo box in the middle of opening is the very situation I want to avoid. The cost is an extra read when the control is first shown.

The visibility handler is attached only when the first read succeeds. A control whose first read fails is disabled as a whole, as the header comment says, and I leave it that way. Re-enabling it later could override a decision made elsewhere about the same control, and that is a separate question. A failed read on becoming visible leaves the drop-down as it is.

For the rest of the program the surface holds still. The camera form adds this control to its feature panel by type, and the property control code branches on the same type; neither the class name nor the constructor's parameter changes. The refresh keeps its signature and its return values. Its callers will notice that a successful call now updates the drop-down, which is the purpose. The header comment says that the state is read once, so it has to be rewritten too.

Tests need a camera stand-in with controllable return codes. They should pin down a refused write with a good read, a refused write with a failed read, and an accepted write with a failed read, checking the selected index each time. A further case should go from unlocked to locked and back, expecting two entries, none, then two. Each case should also count the writes and find exactly one per user choice and none caused by a refresh. By hand, I would check that a lock found while the list is open closes it cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera's brightness correction as a Disabled/Enabled drop-down and writes the user's
- * choice back to the camera. The constructor reads the feature state once. If that read fails, the
- * whole control is disabled; if the feature is unavailable or locked, only the emptied list is
- * disabled.
+ * choice back to the camera. The feature state is read on construction, whenever the control
+ * becomes visible and after every write, and the drop-down follows each successful read. If the
+ * first read fails, the whole control is disabled; if the feature is unavailable or locked, only
+ * the emptied list is disabled.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,14 @@
 
 		private BGAPI.Camera mCamera;
 		/// <summary>
-		/// True only while code sets the selection; it also makes the refresh method skip the
-		/// camera read.
+		/// True only while code changes the list or its selection; it also makes the refresh method
+		/// skip the camera read.
 		/// </summary>
 		private bool m_SelectedIndexFlag = false;
+		/// <summary>
+		/// Index that last matched the camera, or -1 while the list is empty.
+		/// </summary>
+		private int m_CameraIndex = -1;
 		private BGAPI.BGAPI_FeatureState BRCState = new BGAPI.BGAPI_FeatureState();
 		private ToolTipCombo comboBox1;
 
@@ -35,26 +40,7 @@
 			}
 			else
 			{
-				if (!(BRCState.bIsAvail && !BRCState.bIsLock))
-					{
-						comboBox1.Items.Clear();
-						comboBox1.Enabled = false;
-					}
-					else
-					{
-						comboBox1.Enabled = true; // Necessary workaround to run AdjustDropDownWidth()
-
-						comboBox1.Items.Clear();
-						comboBox1.Items.Add("Disabled");
-						comboBox1.Items.Add("Enabled");
-						comboBox1.AdjustDropDownWidth();
-
-						m_SelectedIndexFlag = true;
-						// Index 0 means Disabled and 1 means Enabled; the flag stops the resulting
-						// change event from writing back to the camera.
-						comboBox1.SelectedIndex = (BRCState.bIsEnabled == false) ? 0 : 1 ;
-						m_SelectedIndexFlag = false;
-					}
+				this.VisibleChanged += new System.EventHandler(this.BrightnessCorrectionControl_VisibleChanged);
 			}			
 		}
 
@@ -100,6 +86,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the feature state and makes the drop-down show it. If the read fails, returns false
+		/// and leaves the drop-down as it is.
+		/// </summary>
 		public bool RefreshBrightnessCorrectionControls()
 		{
 			if (!m_SelectedIndexFlag)
@@ -107,8 +97,48 @@
 				// Fills BRCState; any non-success code makes the refresh report failure.
 				if (mCamera.getBrightnessCorrection(ref BRCState) != (int)BGAPI.BGAPI_RetCode.SUCCESS) // 1means success
 					return false;
+
+				ShowBrightnessCorrectionState();
 			}
 			return true;
+		}
+
+		private void ShowBrightnessCorrectionState()
+		{
+			// The flag stops the resulting change events from writing back to the camera.
+			m_SelectedIndexFlag = true;
+			if (!(BRCState.bIsAvail && !BRCState.bIsLock))
+			{
+				// Close an open list before it is emptied and disabled.
+				if (comboBox1.DroppedDown)
+					comboBox1.DroppedDown = false;
+
+				comboBox1.Items.Clear();
+				comboBox1.Enabled = false;
+				m_CameraIndex = -1;
+			}
+			else
+			{
+				comboBox1.Enabled = true; // Necessary workaround to run AdjustDropDownWidth()
+
+				if (comboBox1.Items.Count == 0)
+				{
+					comboBox1.Items.Add("Disabled");
+					comboBox1.Items.Add("Enabled");
+					comboBox1.AdjustDropDownWidth();
+				}
+
+				// Index 0 means Disabled and 1 means Enabled.
+				m_CameraIndex = (BRCState.bIsEnabled == false) ? 0 : 1;
+				comboBox1.SelectedIndex = m_CameraIndex;
+			}
+			m_SelectedIndexFlag = false;
+		}
+
+		private void BrightnessCorrectionControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+				RefreshBrightnessCorrectionControls();
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -119,9 +149,17 @@
 				// 1 means success 
 				if (mCamera.setBrightnessCorrection(comboBox1.SelectedIndex == 0 ? false: true) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
 				{
-					// Rereads the state after a successful write; the selection is not updated
-					// from it.
-					RefreshBrightnessCorrectionControls();
+					// The choice was accepted, so it stays shown even if the reread fails.
+					m_CameraIndex = comboBox1.SelectedIndex;
+				}
+
+				// Rereads the state after every write; if that fails, falls back to the last
+				// index known to match the camera.
+				if (!RefreshBrightnessCorrectionControls())
+				{
+					m_SelectedIndexFlag = true;
+					comboBox1.SelectedIndex = m_CameraIndex;
+					m_SelectedIndexFlag = false;
 				}
 			}
 		}
